Several lookups that take a service data record repeat the whole plugin search and its missing-handler handling instead of sharing the lookup by id, so a fix to one copy can miss the others. The copies that attach the record also treat a missing-handler exception raised during attachment as "plugin not found": it is traced, and the caller gets an object that may lack its record. Each kind of plugin should have one lookup behaviour. A missing plugin still gives a trace and null, and null comes back whenever there is no plugin object. Any exception raised while a record is being attached should reach the caller.

The record-taking overloads here do two jobs. They turn a record into a ServiceComponentID from its name and version, and they ask PluginManager.Instance for an object of the matching kind. Six of them carry their own try and catch for the second job: the one for ServiceComponentInstanceData, three for virtual service components, one for the virtual service user and one for the virtual service component user. Each catch traces a line and lets null fall through to the return.

That repetition has a cost because an overload taking a ServiceComponentID exists for each of these kinds. The reseller overload of GetVirtualServiceComponent already relies on this: it builds the id and returns GetVirtualServiceComponent(id). Its comment even says it gives the same result as the ServiceComponentData overload, which performs the same search by hand. There are two routes to one answer, and nothing keeps them in step except care.

The second problem sits in the four overloads that attach a record. The assignment is inside the same try as the lookup, so the catch for PluginAssemblyHandlerNotFoundException covers the property setter as well. Those setters belong to plugin objects, and a plugin receiving its record could plausibly look up another plugin while doing so. If that inner search fails with this exception, the outer catch takes it for a failure to find the outer plugin.

The result is misleading in two ways. The trace says the outer object could not be found, although it was found. The local variable is already set by then, so the method returns a non-null object whose record may never have been stored. A caller checking for null sees success and goes on with a half-prepared object. I consider that worse than an exception, because the fault shows up later and somewhere else.

The direction I take is to let every record overload go through the id overload of the same name. The two that attach nothing shrink to building the id and returning the lookup. The four that attach a record call the lookup, test the result for null, assign the record and return. The try and catch disappear from all of them, which leaves the setter outside any handler in this class.

I considered one shared routine for all kinds, taking some form of callback that performs the search. It would remove the remaining handlers too, but each kind has its own interface and its own PluginManager method, so it would need casts or a delegate per kind. The reseller overload shows a simpler pattern that is already in use, and following it keeps every public signature as it is.

Another option is to leave the copies alone and only move each assignment below its catch. That cures the misleading trace but keeps six duplicates of the search. Since the null test is needed in either case, delegating costs nothing extra and settles both problems at once.

Take a ServiceComponentInstanceData with Name "Mail" and Version "1.0" and no registered handler. Under the present lines the manager throws, the catch writes "error finding service component instance: " followed by the exception message, and null is returned. Under the new lines the id overload handles the exception and gives null, the test skips the assignment, and the caller again receives null. The id overload should write the same trace text, and I want to confirm that for each kind.

Now take the same record with a registered handler whose setter throws PluginAssemblyHandlerNotFoundException. At present serviceCompIns already holds the object, so the exception is traced as a failed search and the object is returned, quite possibly without its record. With the new lines the lookup has finished before the assignment runs, so the exception leaves GetServiceComponentInstance and the caller learns of it. Any other exception type from the setter passes through the present catch already, so this brings the one special case into line.

There is a smaller edge in the null test. If the manager ever returned null without throwing, the present attaching overloads would dereference it and fail with a NullReferenceException. The new ones return null, which matches how these helpers report a missing plugin. I doubt the manager does this, but the outcome is the sensible one and callers have to handle null anyway.

The overloads for ServiceComponentData and ServiceComponentPlanConfigData need care in the opposite sense. They use the record only to choose the plugin and do not pass it on, and that has to remain so. Returning GetVirtualServiceComponent(id) directly does exactly this. I keep a comment in the first one saying the record is not attached, because its neighbour for VirtualServiceComponentData does attach one and the difference is easy to overlook.

Overload resolution is worth a moment's thought, since the name GetVirtualServiceComponent covers several parameter types. The argument is a local declared as ServiceComponentID in every case, so the call binds to the id overload and cannot loop back to the record overload that made it. The same holds for the instance and the two user kinds.

Some comments stop being accurate and have to follow. The note that the instance assignment sits inside the try is no longer true, and neither is the one saying the ServiceComponentData overload looks the plugin up directly. The header should state that record overloads go through the id overload and that a failure during attachment reaches the caller. The id overloads deserve a short summary saying that the others depend on them, so that someone changing one knows its reach.

Tests should pin both outcomes for each of the four attaching overloads. With a handler present, the returned object carries the very record that was passed in. With none, the result is null and one trace line is written, not two. A stub plugin whose setter throws PluginAssemblyHandlerNotFoundException should make the overload throw. For the plan-config and plain component records, a test should check that a plugin is returned and that no record is set on it.

@@ -7,6 +7,11 @@
  * ServiceComponentInstanceData, VirtualServiceComponentData, VirtualServiceUserData and
  * VirtualServiceComponentUserData, also assign that record to the new object; the rest return it
  * without one.
+ *
+ * Every overload that takes a record goes through the id overload of the same name, so each kind of
+ * plugin has a single place that deals with a missing handler. Records are assigned after that
+ * lookup is over: any exception thrown by the assignment, a PluginAssemblyHandlerNotFoundException
+ * included, reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -146,6 +151,10 @@
 		}
 
 		// Service Component Instance
+		/// <summary>
+		/// Id-only lookup; no instance record is set on the result. The overload taking a record
+		/// relies on this one to find the plugin and to deal with a missing handler.
+		/// </summary>
 		public static IServiceComponentInstance GetServiceComponentInstance
 			(ServiceComponentID id)
 		{
@@ -170,22 +179,16 @@
 		{
 			ServiceComponentID id = new ServiceComponentID(scidata.Name, 
 				scidata.Version);					
-			// Unlike the id overload, this one gives the new object its instance record.
-			IServiceComponentInstance serviceCompIns = null;
-			
-			try
-			{
-				serviceCompIns = 
-					PluginManager.Instance.GetServiceComponentInstance(id);	
-				// The assignment sits inside the try, so it runs only when a plugin was found; the
-				// record is set before the caller sees the object.
+
+			IServiceComponentInstance serviceCompIns = 
+				GetServiceComponentInstance(id);
+
+			// Unlike the id overload, this one gives the new object its instance record. A failure
+			// to do so is not a missing handler and is left to the caller.
+			if (serviceCompIns != null)
+			{
 				serviceCompIns.ServiceComponentInstanceData =
 					scidata;
-			}
-			catch (PluginAssemblyHandlerNotFoundException e)
-			{
-				Trace.WriteLine("error finding service component instance: " 
-					+ e.Message);	
 			}
 			
 			return serviceCompIns;
@@ -195,10 +198,49 @@
 		public static IVirtualServiceComponent
 			GetVirtualServiceComponent(ServiceComponentData scdata)
 		{
-			// Looks the plugin up directly but does not attach the component record.
+			// The component record only selects the plugin; it is not attached to the result.
 			ServiceComponentID id = new ServiceComponentID(scdata.Name, 
 				scdata.Version);					
 			
+			return GetVirtualServiceComponent(id);
+		}
+
+		public static IVirtualServiceComponent
+			GetVirtualServiceComponent(ResellerServiceComponentData scdata)
+		{
+			ServiceComponentID id = new ServiceComponentID(scdata.ComponentName, 
+				scdata.ComponentVersion);					
+			
+			// Differs from the ServiceComponentData overload only in which properties supply the
+			// name and version.
+			return GetVirtualServiceComponent(id);
+		}
+
+		public static IVirtualServiceComponent
+			GetVirtualServiceComponent(VirtualServiceComponentData vscdata)
+		{
+			ServiceComponentID id = new ServiceComponentID(vscdata.Name, 
+				vscdata.Version);
+			
+			IVirtualServiceComponent vSComp = GetVirtualServiceComponent(id);
+
+			// The virtual component record is attached before the object is returned. A failure to
+			// do so is not a missing handler and is left to the caller.
+			if (vSComp != null)
+			{
+				vSComp.VirtualServiceComponentData = vscdata;
+			}
+			
+			return vSComp;			
+		}
+
+		/// <summary>
+		/// Id-only lookup; no component record is set on the result. All overloads taking a record
+		/// rely on this one to find the plugin and to deal with a missing handler.
+		/// </summary>
+		public static IVirtualServiceComponent 
+			GetVirtualServiceComponent(ServiceComponentID id)
+		{
 			IVirtualServiceComponent vSComp = null;
 			
 			try
@@ -212,61 +254,6 @@
 					+ e.Message);	
 			}
 			
-			return vSComp;			
-		}
-
-		public static IVirtualServiceComponent
-			GetVirtualServiceComponent(ResellerServiceComponentData scdata)
-		{
-			ServiceComponentID id = new ServiceComponentID(scdata.ComponentName, 
-				scdata.ComponentVersion);					
-			
-			// Gives the same result as the ServiceComponentData overload, reached through the id
-			// overload.
-			return GetVirtualServiceComponent(id);
-		}
-
-		public static IVirtualServiceComponent
-			GetVirtualServiceComponent(VirtualServiceComponentData vscdata)
-		{
-			ServiceComponentID id = new ServiceComponentID(vscdata.Name, 
-				vscdata.Version);
-			
-			IVirtualServiceComponent vSComp = null;
-			
-			try
-			{
-				vSComp = 
-					PluginManager.Instance.GetVirtualServiceComponent(id);	
-
-				// The virtual component record is attached before the object is returned.
-				vSComp.VirtualServiceComponentData = vscdata;
-			}
-			catch (PluginAssemblyHandlerNotFoundException e)
-			{
-				Trace.WriteLine("error finding virtual service component: " 
-					+ e.Message);	
-			}
-			
-			return vSComp;			
-		}
-
-		public static IVirtualServiceComponent 
-			GetVirtualServiceComponent(ServiceComponentID id)
-		{
-			IVirtualServiceComponent vSComp = null;
-			
-			try
-			{
-				vSComp = 
-					PluginManager.Instance.GetVirtualServiceComponent(id);	
-			}
-			catch (PluginAssemblyHandlerNotFoundException e)
-			{
-				Trace.WriteLine("error finding virtual service component: " 
-					+ e.Message);	
-			}
-			
 			return vSComp;
 		}
 
@@ -279,20 +266,7 @@
 			ServiceComponentID id = new ServiceComponentID
 				(scpcdata.Name, scpcdata.Version);
 			
-			IVirtualServiceComponent vSComp = null;
-			
-			try
-			{
-				vSComp = 
-					PluginManager.Instance.GetVirtualServiceComponent(id);	
-			}
-			catch (PluginAssemblyHandlerNotFoundException e)
-			{
-				Trace.WriteLine("error finding virtual service component: " 
-					+ e.Message);	
-			}
-			
-			return vSComp;
+			return GetVirtualServiceComponent(id);
 		}
 
 		// Virtual Service User
@@ -302,27 +276,21 @@
 			ServiceComponentID id = new ServiceComponentID(vsudata.ServiceName, 
 				vsudata.ServiceVersion);					
 			
-			IVirtualServiceUser vService = null;
-			
-			try
-			{
-				vService = 
-					PluginManager.Instance.GetVirtualServiceUser(id);	
-
-				// The user record is attached only when the plugin was found.
+			IVirtualServiceUser vService = GetVirtualServiceUser(id);
+
+			// The user record is attached only when the plugin was found. A failure to do so is not
+			// a missing handler and is left to the caller.
+			if (vService != null)
+			{
 				vService.VirtualServiceUserData = vsudata;
 			}
-			catch (PluginAssemblyHandlerNotFoundException e)
-			{
-				Trace.WriteLine("error finding virtual service user: " 
-					+ e.Message);	
-			}
 			
 			return vService;			
 		}
 
 		/// <summary>
-		/// Id-only lookup; the returned object has no user record set.
+		/// Id-only lookup; the returned object has no user record set. The overload taking a record
+		/// relies on this one to find the plugin and to deal with a missing handler.
 		/// </summary>
 		public static IVirtualServiceUser GetVirtualServiceUser
 			(ServiceComponentID id)
@@ -351,27 +319,22 @@
 			ServiceComponentID id = new ServiceComponentID(vscudata.Name, 
 				vscudata.Version);					
 			
-			IVirtualServiceComponentUser vSComp = null;
-			
-			try
-			{
-				vSComp = 
-					PluginManager.Instance.GetVirtualServiceComponentUser(id);	
-
-				// The component user record is attached before the object is returned.
+			IVirtualServiceComponentUser vSComp = 
+				GetVirtualServiceComponentUser(id);
+
+			// The component user record is attached before the object is returned. A failure to do
+			// so is not a missing handler and is left to the caller.
+			if (vSComp != null)
+			{
 				vSComp.VirtualServiceComponentUserData = vscudata;
 			}
-			catch (PluginAssemblyHandlerNotFoundException e)
-			{
-				Trace.WriteLine("error finding virtual service component user: "
-					+ e.Message);	
-			}
 			
 			return vSComp;			
 		}
 
 		/// <summary>
-		/// Id-only lookup; no component user record is set on the result.
+		/// Id-only lookup; no component user record is set on the result. The overload taking a
+		/// record relies on this one to find the plugin and to deal with a missing handler.
 		/// </summary>
 		public static IVirtualServiceComponentUser
 			GetVirtualServiceComponentUser(ServiceComponentID id)
